The clipboard history module raises its three shell events with the old pattern of testing the event field for null and then reading the field again to invoke it. In the show/hide logic that test is also mixed into the same conditions as the shown-state comparison, so it is hard to see when the shell is actually told anything. The timer hookup still wraps the handler in an explicit delegate constructor. The event code should use the current idioms and keep the state decision apart from event raising. What the shell receives, and when, must stay exactly the same.

The module publishes three events through the event broker: AddClipboardFolder, RemoveClipboardFolder and ClearClipboardHistory. Each is raised inline, in the form "if (X != null) X(this, ...)". That form reads the event field twice, once for the test and once for the call. The conventional C# 2.0 way is to copy the delegate into a local, test the local and invoke the local, so the delegate that passed the test is the one that runs. Everything here runs on the UI thread, so I am not claiming a race in practice. The point is that the code should use the recognised form rather than one that is only safe by circumstance.

The bigger readability problem is in _ShowFolder. Its two conditions, "show && !_Shown && AddClipboardFolder != null" and "!show && _Shown && RemoveClipboardFolder != null", each combine two unrelated questions. One is whether the requested state differs from the shown one. The other is whether anyone has subscribed. Because the subscriber test is folded in, the else-if branch is also reached when show is true but nobody listens. It does nothing only because its own "!show" term is false. That is correct, but a reader has to work it out. Separating the two questions makes the method say what it means. If the state is unchanged, return. Otherwise raise the matching event and record the new state.

I am moving the raising into three small private methods gathered in their own region, next to the event declarations. Each one copies its event into a local and invokes it only when that local is not null. _ShowFolder then picks one of two raisers, and ClearClipboardHistoryHandler keeps its "_Shown" test and calls the third. I considered the null-conditional invoke instead. It would need a newer compiler than the rest of this code, which is written against the older Composite UI block, so the local-copy form is the safer choice. I also considered leaving the raising inline and only adding locals. That would make _ShowFolder longer and leave the state logic tangled, so separate raisers are clearer.

Ordering matters. The old code raised the event first and assigned _Shown afterwards, so if a subscriber threw, the exception propagated out before _Shown changed. I keep that order: the early return when show equals _Shown, then the raise, then the assignment. The existing comment about setting _Shown even without subscribers stays true and stays where it is. With no subscribers, the raisers simply do nothing and the assignment still happens.

Two worked cases confirm the behaviour is unchanged. Take _Shown false, show true and no subscriber to AddClipboardFolder. The old first condition is false because of the null term, and the else-if is false because show is true. Nothing is raised and _Shown becomes true. In the new code show differs from _Shown, so the add raiser runs, finds a null local and raises nothing, and _Shown becomes true. Now take _Shown true and show true. The old code skips both branches and reassigns true. The new code returns early and leaves _Shown at true. Both end in the same state with no event.

For ClearClipboardHistoryHandler, the old condition "_Shown && ClearClipboardHistory != null" becomes "_Shown" plus the raiser's own null test. The event is raised under the same circumstances as before, after every snippet has been deleted. Its arguments are still the module itself and EventArgs.Empty.

The remaining outdated idiom is the timer subscription written as "new EventHandler(Timer_Tick)". Method group conversion has been available since C# 2.0, so subscribing Timer_Tick directly means the same thing with less noise. The timer interval, the start call and the surrounding try/catch stay as they are.

The public event declarations, their publication attributes and the command and subscription handlers keep their names and signatures, so the broker wiring is untouched. A test should pin down several things. _ShowFolder(true) raises AddClipboardFolder exactly once and carries _Folder. A second _ShowFolder(true) raises nothing. _ShowFolder(false) then raises RemoveClipboardFolder once. With no subscribers, the shown state still follows the last request. Clearing raises ClearClipboardHistory only while the folder is shown.

@@ -70,6 +70,31 @@
         public event EventHandler ClearClipboardHistory;
         #endregion
 
+        #region Raisers
+        // Each raiser reads its event into a local once, so the null test and the call use the
+        // same delegate; with no subscriber the event is simply not raised.
+        private void _OnAddClipboardFolder()
+        {
+            EventHandler<EventArgs<Folder>> handler = AddClipboardFolder;
+            if (handler != null)
+                handler(this, new EventArgs<Folder>(_Folder));
+        }
+
+        private void _OnRemoveClipboardFolder()
+        {
+            EventHandler handler = RemoveClipboardFolder;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void _OnClearClipboardHistory()
+        {
+            EventHandler handler = ClearClipboardHistory;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Methods
         public override void Load()
         {
@@ -100,7 +125,7 @@
                 // need; every 500 ms it polls the clipboard.
                 _Timer = new Timer();
                 _Timer.Interval = 500;
-                _Timer.Tick += new EventHandler(Timer_Tick);
+                _Timer.Tick += Timer_Tick;
                 _Timer.Start();
                 base.Load();
             }
@@ -132,10 +157,12 @@
         /// </summary>
         private void _ShowFolder(bool show)
         {
-            if (show && !_Shown && AddClipboardFolder != null)
-                AddClipboardFolder(this, new EventArgs<Folder>(_Folder));
-            else if (!show && _Shown && RemoveClipboardFolder != null)
-                RemoveClipboardFolder(this, EventArgs.Empty);
+            if (show == _Shown)
+                return;
+            if (show)
+                _OnAddClipboardFolder();
+            else
+                _OnRemoveClipboardFolder();
             // Set even when no one subscribed to the event, so the next call compares against the
             // requested state.
             _Shown = show;
@@ -260,8 +287,8 @@
                 // _Folder.Snippets during the loop.
                 foreach (Snippet snippet in _Folder.Snippets.ToArray())
                     _FileSnippetService.DeleteSnippet(snippet);
-                if (_Shown && ClearClipboardHistory != null)
-                    ClearClipboardHistory(this, EventArgs.Empty);
+                if (_Shown)
+                    _OnClearClipboardHistory();
             }
             catch (Exception ex)
             {
